The three-part grid always offers a single blank row to type into. A page that wants a form-like grid with several open rows has no way to ask for them, and extra blank rows put into the collection by hand are trimmed away on the next lost focus. Let markup choose how many blank rows end the list, at least one, with one staying the default. Loading, typing, leaving a cell, clearing and CSV import should all respect that number. An import that brings in no rows should also leave the grid with rows to type into, which today it may not.

The grid's job is to keep a row open for the next entry, and the number one is built into every place that does so. OnItemsSourceChanged adds a row when the collection is empty or its last row has content, the lost-focus handler does the same and otherwise trims, the text handler adds one row, and clearing adds one row. Nothing in these lines lets the page that hosts the control say it would like three or five open rows.

Working around it from outside fails. If a caller assigns [A, blank, blank, blank], OnItemsSourceChanged leaves it alone because the last row is blank. As soon as a cell editor loses focus, though, the while loop removes the last row for as long as it and the one before it are blank, and the list is back to [A, blank]. The control itself has to know the wanted number, otherwise it keeps undoing the caller's choice.

I make it a dependency property, BlankRowCount, because every other setting here is one and markup can then set or bind it. The default is 1, so pages that say nothing keep a single open row. A validation callback refuses anything below 1: a count of zero would leave no row to type into, which defeats the purpose of the control. Refusing the value at the property seems better to me than quietly raising it to 1, since a wrong number in markup then shows itself.

The rule itself goes into two small helpers. CountTrailingBlankRows walks back from the end of the list while every part of a row is empty, so an empty list gives 0 and an all-blank list gives its own length. AddMissingBlankRows adds the difference between the wanted number and that count. The alternative is to put a loop into each handler, but the same arithmetic in five places is how they drift apart. I compute the shortfall once and count it down, so the number of rows added is fixed before the first one goes in.

With the default, assignment gives what it gives now: [] becomes [blank], [A] becomes [A, blank], and [A, blank] stays as it is. With the count at 3, [A] becomes [A, blank, blank, blank], where the present lines stop at [A, blank]. Assignment still never removes anything, so a caller who hands over surplus blank rows keeps them until a cell editor loses focus, as before.

The order in which markup applies attributes matters. If ItemsSource is applied first, the list is filled while the count is still 1, and a later BlankRowCount of 3 would have no effect until something else, such as typing or leaving a cell, topped the list up. So the new property has a change callback that tops up the current list, and does nothing while ItemsSource is null. I let it only add, in line with assignment. Lowering the count at run time therefore takes effect at the next lost focus, when the surplus goes.

The lost-focus handler keeps its two-way shape: too few blank rows means adding, otherwise it trims. The trim condition becomes a comparison of the trailing count with BlankRowCount, checked again after each removal just as the present loop checks again. At 1, [A, blank, blank, blank] still loses two rows and [blank, blank] still ends as [blank]. At 2, [A, blank, blank, blank] loses only one.

Typing needs a little thought once several rows are open, because the user may skip ahead. With the count at 2 and the list [A, blank, blank], filling the first open row leaves one blank behind it, so one is added. Filling the last one leaves none behind it, so two are added, and the skipped row stays as a gap in the middle. I think that is right, since removing a row above the one being typed into would be startling. The present handler indexes the last row directly and would throw on an empty list; the helper simply fills it.

Append import has to change as well. Today it drops one blank row before the imported ones go in. With [A, blank, blank, blank], a count of 3 and imported rows B and C, dropping one would give [A, blank, blank, B, C] and leave exactly the gap the comment there says it avoids. Dropping up to BlankRowCount rows gives [A, B, C] and then three blank rows. I keep the upper limit instead of dropping every trailing blank row, so that at the default a list with surplus blank rows still loses only one.

The end of the import holds a real gap. It adds a row only when the list is not empty and its last row has content. A Clean import of a file that yields no rows clears the list and adds nothing, so the user is left with no row at all; appending such a file to [blank] ends the same way, because that one row has just been dropped. Calling the shared helper covers both: the result is [blank] at the default and three blank rows at 3. This is the one difference that pages which never set the property will notice.

One point still has to be checked. The import code tests Value for null or empty, while the helpers use IsEmpty like the other handlers. The two probably agree, and if so the last step gives the same answer for an ordinary import. I leave the Value test in the append branch untouched, since nothing about it needs to change for this.

Tests should pin the default first: assignment of [], [A] and [A, blank], and the trim of [A, blank, blank, blank] to two rows. Then the same at 3, with ItemsSource set both before and after the count. Beyond that I want clearing to give exactly BlankRowCount rows, 0 to be refused, an append at 3 to leave no gap, and an import without rows to leave the grid usable. The import cases go through a modal dialog, so they probably need a manual check.

@@ -1,6 +1,6 @@
 /*
- * Shows a grid of three-part rows and keeps one blank row at the end of the bound collection, so
- * the user always has a row to type a new entry into. Several points restore that blank row:
+ * Shows a grid of three-part rows and keeps blank rows (BlankRowCount, by default one) at its end,
+ * so the user always has a row to type a new entry into. Several points restore those blank rows:
  * assigning a new collection, an edit box losing focus or changing text, clearing the list, and
  * importing rows from a CSV file through an import dialog. Each row is a RegexValueTriple whose
  * parts are enumerated. A row counts as filled when any of its parts is not empty. The other
@@ -50,6 +50,11 @@
     public static readonly DependencyProperty SecondIsRegexProperty = DependencyProperty.Register("SecondIsRegex", typeof(bool), typeof(TripleRegexDataGrid), new PropertyMetadata(true));
     public static readonly DependencyProperty ThirdIsRegexProperty = DependencyProperty.Register("ThirdIsRegex", typeof(bool), typeof(TripleRegexDataGrid), new PropertyMetadata(true));
     /// <summary>
+    /// How many blank rows end the list. Values below 1 are rejected, because the user would be
+    /// left with no row to type into.
+    /// </summary>
+    public static readonly DependencyProperty BlankRowCountProperty = DependencyProperty.Register("BlankRowCount", typeof(int), typeof(TripleRegexDataGrid), new PropertyMetadata(1, OnBlankRowCountChangedStatic), value => (int)value >= 1);
+    /// <summary>
     /// This field is static, so every instance of the control shares one CSVImportFormatDM. Each
     /// import wraps this same object in a fresh CSVImportFormatVM.
     /// </summary>
@@ -74,8 +79,8 @@
         }
     }
     /// <summary>
-    /// Adds one row if the collection is empty. Then, if the last row has any non-empty part, it
-    /// appends a blank row: [A] becomes [A, blank], while [A, blank] stays unchanged. It never
+    /// Tops up the blank rows at the end of the collection. With a BlankRowCount of 1, [A]
+    /// becomes [A, blank], while [A, blank] stays unchanged. It never
     /// removes surplus blank rows; the lost-focus handler does that. A null value fails the pattern
     /// match and is left alone.
     /// </summary>
@@ -83,15 +88,32 @@
     {
         if (e.NewValue is ObservableCollection<RegexValueTriple> newList)
         {
-            if (newList.Count == 0)
-            {
-                newList.Add(new RegexValueTriple());
-            }
-            if (newList[newList.Count - 1].Any(item => !item.IsEmpty()))
-            {
-                newList.Add(new RegexValueTriple());
-            }
-        }
+            AddMissingBlankRows(newList);
+        }
+    }
+    // Markup may set the count after ItemsSource, so a list that is already there is topped up.
+    private static void OnBlankRowCountChangedStatic(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TripleRegexDataGrid { ItemsSource: { } rows } regexDataGrid)
+        {
+            regexDataGrid.AddMissingBlankRows(rows);
+        }
+    }
+    private void AddMissingBlankRows(ObservableCollection<RegexValueTriple> rows)
+    {
+        for (var missing = BlankRowCount - CountTrailingBlankRows(rows); missing > 0; missing--)
+        {
+            rows.Add(new RegexValueTriple());
+        }
+    }
+    private static int CountTrailingBlankRows(ObservableCollection<RegexValueTriple> rows)
+    {
+        var count = 0;
+        while (count < rows.Count && rows[rows.Count - 1 - count].All(v => v.IsEmpty()))
+        {
+            count++;
+        }
+        return count;
     }
 
     public DataGridHeadersVisibility HeadersVisibility
@@ -106,44 +128,35 @@
     }
 
     /// <summary>
-    /// Runs when a cell editor loses focus and settles the end of the list. It adds a blank row
-    /// when the list is empty or the last row has content, and otherwise trims extra blank rows.
+    /// Runs when a cell editor loses focus and settles the end of the list. It adds blank rows
+    /// when fewer than BlankRowCount end the list, and otherwise trims extra blank rows.
     /// </summary>
     private void DataGridRegexTextBoxColumn_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        if (ItemsSource.Count == 0)
-        {
-            ItemsSource.Add(new RegexValueTriple());
-        }
-        else if (ItemsSource[ItemsSource.Count - 1].Any(v => !v.IsEmpty()))
-        {
-            ItemsSource.Add(new RegexValueTriple());
+        if (CountTrailingBlankRows(ItemsSource) < BlankRowCount)
+        {
+            AddMissingBlankRows(ItemsSource);
         }
         else
         {
-            // Removes the last row while both it and the row before it are blank, leaving exactly
-            // one blank row at the end. For example, [A, blank, blank, blank] loses two rows and
+            // Removes the last row while more than BlankRowCount blank rows end the list. With a
+            // count of 1, [A, blank, blank, blank] loses two rows and
             // becomes [A, blank]. An all-blank list such as [blank, blank] stops at Count 1 and
             // keeps [blank].
-            while (ItemsSource.Count > 1 &&
-                   ItemsSource[ItemsSource.Count - 2].All(v => v.IsEmpty()) &&
-                   ItemsSource[ItemsSource.Count - 1].All(v => v.IsEmpty()))
+            while (CountTrailingBlankRows(ItemsSource) > BlankRowCount)
             {
                 ItemsSource.RemoveAt(ItemsSource.Count - 1);
             }
         }
     }
     /// <summary>
-    /// Appends the next blank row as soon as any part of the current last row has content, so
-    /// typing into the entry row immediately offers another one. This handler only grows the list;
+    /// Appends blank rows as soon as typing leaves fewer than BlankRowCount at the end, so
+    /// typing into an entry row immediately offers another one. This handler only grows the list;
     /// shrinking happens on lost focus.
     /// </summary>
     private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        if (ItemsSource[ItemsSource.Count - 1].Any(v => !v.IsEmpty()))
-        {
-            ItemsSource.Add(new RegexValueTriple());
-        }
+        AddMissingBlankRows(ItemsSource);
     }
 
     public string TooltipTitleFirst
@@ -241,14 +254,19 @@
         get => (bool)GetValue(ThirdIsRegexProperty);
         set => SetValue(ThirdIsRegexProperty, value);
     }
-
-    /// <summary>
-    /// Re-adding one row after Clear keeps the grid from being left with no row to type into.
+    public int BlankRowCount
+    {
+        get => (int)GetValue(BlankRowCountProperty);
+        set => SetValue(BlankRowCountProperty, value);
+    }
+
+    /// <summary>
+    /// Re-adding blank rows after Clear keeps the grid from being left with no row to type into.
     /// </summary>
     private void OnClearListButtonClick(object sender, RoutedEventArgs e)
     {
         ItemsSource.Clear();
-        ItemsSource.Add(new RegexValueTriple());
+        AddMissingBlankRows(ItemsSource);
     }
     /// <summary>
     /// Shows the import dialog modally. Parsing and merging happen only when the dialog was not
@@ -276,12 +294,12 @@
                     case ImportDialogOverwriteMode.Clean:
                         ItemsSource.Clear();
                         break;
-                    // Append keeps the existing rows and drops only a trailing blank row, so
+                    // Append keeps the existing rows and drops only up to BlankRowCount blank rows, so
                     // imported rows do not follow an empty gap. Emptiness here is tested on each
                     // part's Value string rather than through IsEmpty().
                     case ImportDialogOverwriteMode.Append:
-                        // remove empty value creator entry
-                        if (ItemsSource.Count > 0 && ItemsSource[ItemsSource.Count - 1].All(val => string.IsNullOrEmpty(val.Value)))
+                        // remove empty value creator entries
+                        for (var i = 0; i < BlankRowCount && ItemsSource.Count > 0 && ItemsSource[ItemsSource.Count - 1].All(val => string.IsNullOrEmpty(val.Value)); i++)
                         {
                             ItemsSource.RemoveAt(ItemsSource.Count - 1);
                         }
@@ -298,11 +316,8 @@
                     ItemsSource.Add(newItem);
                 }
 
-                // append empty value creator entry
-                if (ItemsSource.Count > 0 && ItemsSource[ItemsSource.Count - 1].Any(val => !string.IsNullOrEmpty(val.Value)))
-                {
-                    ItemsSource.Add(new RegexValueTriple());
-                }
+                // append empty value creator entries, also when the import left the list empty
+                AddMissingBlankRows(ItemsSource);
             }
         }
         catch (InvalidDataException ex)
